The goods search matches the name and the technical text only as one unbroken piece, so a user who types "steel pipe" does not find an item called "pipe steel 20 mm", nor one with a double space between the words. Callers of GetCala should be able to ask for a search by words, where every word typed has to occur in the field, in any order. Calls that do not ask for it must return what they return today.

GetCala hands name and fanni to the query as whole strings: the conditions are p.name.Contains(name) and p.fanni.Contains(fanni), each skipped when its text is empty. The typed text therefore has to appear in the row exactly as typed, including word order and spacing. Item names usually consist of a kind, a material and a size, and people rarely remember in which order these were entered, so a correct set of words easily finds nothing.

Take an item named "pipe steel 20 mm". With name "steel pipe" the present condition looks for that exact run of characters and drops the item. With the word search on, the text becomes "steel" and "pipe", both occur in the name, and the item stays. With name "steel copper" it is still dropped, because "copper" is missing. If the word search is off, "steel pipe" goes through the old condition and finds nothing, as now.

I make this an opt-in through a last parameter, SearchByWords, defaulting to false. Splitting always would be shorter, but it widens the results for every caller that passes a text with a space, and some of them may rely on the exact piece. The daily biometry and factor code call GetCala with thirteen arguments and empty texts; these calls still compile and reach the same conditions. An optional parameter does change the compiled signature, so any separately built project that uses this method has to be rebuilt along with it.

Inside the query I let SearchByWords switch off the two whole-text conditions, in the same style as the other flags there. The words then become further Where calls on q, one per word, which combine as "and". A single condition over a list of words, such as words.All with Contains inside, would read more compactly, but LINQ to SQL probably cannot translate that over a local list, whereas chained Where calls use only the Contains form the query already has. Since the query runs only at ToList, each lambda needs its own copy of the word; older compilers share the foreach variable between the lambdas, and every condition would then test the last word.

Splitting is done at any white space, with empty pieces removed and repeated words taken once. A text of blanks only gives no words, so it leaves the filter off in word mode, while today it is searched for literally; the comment on the method says so. The zero-width non-joiner common in Persian text is not white space to .NET, so a compound written with it stays one word, which is what I want. A word still matches as a part, so "20" also finds "200", in keeping with the present search.

Tests should pin down reversed word order, doubled spaces, one missing word, and blanks only, for both name and fanni. They should also check that words in name and words in fanni must all hold together, and that the same texts without the new argument give the unbroken match. The price pattern filter and the sort order are worth one combined case, since the word conditions are added after the pattern filter and before the ordering.

@@ -18,22 +18,25 @@
         /// a part of its technical text; FilterCala with PricePattern_ID: items without a price
         /// pattern (بدون_الگو) or with this pattern (این_الگو). OnlyKhadamat keeps the services
         /// (khdm) only, WithKhadamat false leaves them out; OnlyMojoudi keeps the items in stock;
-        /// OrderByName sorts by name, else by code.
+        /// OrderByName sorts by name, else by code. SearchByWords takes name and fanni as words:
+        /// each word has to occur in the field, in any order, and a text of blanks only leaves its
+        /// filter off; without it each text is searched as one unbroken part.
         /// </summary>
         public List<ViewKala> GetCala(int code_cala, string name, decimal type_code, decimal hes_codd, decimal CodeTamin, List<int> ListCodeCala,
-            string fanni, EnFilterCala FilterCala, int PricePattern_ID, bool OnlyKhadamat, bool WithKhadamat, bool OnlyMojoudi, bool OrderByName)
+            string fanni, EnFilterCala FilterCala, int PricePattern_ID, bool OnlyKhadamat, bool WithKhadamat, bool OnlyMojoudi, bool OrderByName,
+            bool SearchByWords = false)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             List<decimal> listCode = ListCodeCala == null ? null : ListCodeCala.Select(p => (decimal)p).ToList();
 
             IQueryable<ViewKala> q = db.GetTable<ViewKala>().Where(p =>
                 (code_cala == 0 || p.code_cala == code_cala)
-                && (name == "" || p.name.Contains(name))
+                && (name == "" || SearchByWords || p.name.Contains(name))
                 && (type_code == 0 || p.type_code == type_code)
                 && (hes_codd == 0 || p.hes_codd == hes_codd)
                 && (CodeTamin == 0 || p.CodeTamin == CodeTamin)
                 && (listCode == null || listCode.Contains(p.code_cala))
-                && (fanni == "" || p.fanni.Contains(fanni))
+                && (fanni == "" || SearchByWords || p.fanni.Contains(fanni))
                 && (!OnlyKhadamat || p.khdm > 0)
                 && (WithKhadamat || p.khdm == 0)
                 && (!OnlyMojoudi || p.tedad > 0));
@@ -43,7 +46,30 @@
             else if (FilterCala == EnFilterCala.این_الگو)
                 q = q.Where(p => p.PPID == PricePattern_ID);
 
+            if (SearchByWords)
+            {
+                // the query runs later, so each condition keeps its own copy of the word
+                foreach (string word in SplitWords(name))
+                {
+                    string part = word;
+                    q = q.Where(p => p.name.Contains(part));
+                }
+                foreach (string word in SplitWords(fanni))
+                {
+                    string part = word;
+                    q = q.Where(p => p.fanni.Contains(part));
+                }
+            }
+
             return (OrderByName ? q.OrderBy(p => p.name) : q.OrderBy(p => p.code_cala)).ToList();
+        }
+
+        /// <summary>
+        /// The different words of a search text, split at any white space; none for a blank text.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
         }
     }
 }
